The scene builder creates each manager and screen object by spelling its name twice: once as the object name, once as the component type, as in "ScoreManager" next to ScoreManager. The object names are not arbitrary. Commands such as click, send and touch reach objects through GameObject.Find, so a manager's name has to stay in step with its class. Today nothing enforces that, and it adds noise to every scene. Each such object should be named after its component from a single mention of the type, with the same names and creation order as now.

Build creates one single-purpose object and Menu and Play each create a string of them in the same way: new GameObject with a literal name, then AddComponent for a class of the same name. AdManager, StartScreen, PlaySetting, ScoreScreen, ScreenController, ScoreManager, WeaponManager, BulletSwitchManager, PauseManager, FXManager, SpawnManage, Cannon and Tutorial all follow it. In every one of the thirteen cases the string is exactly the class name. The duplication is therefore not just long lines. The same fact is written twice, and only convention keeps the two copies in agreement.

That agreement matters because of how the host is driven. Run resolves "send", "touch" and "click" through GameObject.Find on a typed name, and the tests open a scene and replay command lines against those names. If someone renames a class and updates only the AddComponent type, or mistypes the literal, the scene still builds. The mismatch only shows up later, when a command by that name fails to find anything.

I want one small helper next to UI<T> that takes only the type. It creates a GameObject named typeof(T).Name and returns the added component. For a plain top-level class, typeof(T).Name is the simple class name with no namespace, and probably none of these scripts is nested or generic. So the helper yields exactly the strings the literals spell today: typeof(SpawnManage).Name is "SpawnManage", and typeof(BulletSwitchManager).Name is "BulletSwitchManager". I give it the same `where T : Component, new()` constraint that UI<T> already uses when it calls AddComponent<T>, so it accepts whatever AddComponent accepts there.

The code suggests another option: keep a name parameter and merely shorten the call. That would remove the repetition of `new GameObject(...).AddComponent<...>()` but keep the duplicated name, which is the part that can go wrong. No current call needs a name different from its type. The objects whose names differ from their components stay as they are, among them "Main Camera" with its tag, Background, CannonSound, Flash, Explosion and the UI elements. I leave UI<T> alone too, because it must add the RectTransform before asking for T.

Order has to stay the same. The host probably runs frames and resolves Find in the order objects enter the engine, and the AdManager comment in Build depends on the new AdManager's Awake running after the old one is cleared. Each converted line still creates its object at the same point in the sequence, so both keep working. Chained uses also keep their shape: Make<ScoreManager>().scoreText = UI<Text>("Score") and Make<FXManager>().explosion = Prefab(...) set the field on the returned component as before.

Take "send ScoreManager Add 5" as an example. Today Play runs new GameObject("ScoreManager").AddComponent<ScoreManager>(), so Find("ScoreManager") returns that object. With the helper, the object's name comes from typeof(ScoreManager).Name, which is the same "ScoreManager", and the command reaches the same component. Likewise "click Resume" still triggers pause.Resume. The PauseManager is created by the helper under the name "PauseManager", and the Resume button it is wired to is unchanged.

The edge cases are the ones where a type name and a desired object name could differ. A nested class would give only its inner name, and a generic would give a name with a backtick. None of the thirteen is either, so the helper does not need to handle them. If a future object needs another name, it can keep using new GameObject directly. No comment becomes false. The Build comment still describes AdManager accurately, and the Play comments concern tags, prefabs and wiring rather than how the managers are named.

A test should open each scene and check that GameObject.Find returns a non-null object for every manager name listed above. In the menu that means StartScreen, PlaySetting, ScoreScreen and AdManager. In play it also means ScoreManager, WeaponManager, BulletSwitchManager, PauseManager, FXManager, SpawnManage, Cannon and ScreenController, plus Tutorial in scene 2. The existing command-replay tests should pass unchanged, since every name they can type resolves as before.

@@ -108,7 +108,7 @@
         // index the plain play scene.
         drag = null;
         release = null;
-        new GameObject("AdManager").AddComponent<AdManager>();
+        Make<AdManager>();
         if (scene == 0) {
             Menu();
         }
@@ -118,9 +118,9 @@
     }
 
     private static void Menu() {
-        var start = new GameObject("StartScreen").AddComponent<StartScreen>();
-        var setting = new GameObject("PlaySetting").AddComponent<PlaySetting>();
-        var scores = new GameObject("ScoreScreen").AddComponent<ScoreScreen>();
+        var start = Make<StartScreen>();
+        var setting = Make<PlaySetting>();
+        var scores = Make<ScoreScreen>();
         start.anim = UI<Animator>("StartMenu");
         setting.anim = UI<Animator>("PlayMenu");
         scores.anim = UI<Animator>("ScoreMenu");
@@ -153,13 +153,13 @@
         // screen, one pixel is 10 / 720 world units in WorldToScreenPoint.
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>().orthographicSize = 5;
-        var screen = new GameObject("ScreenController").AddComponent<ScreenController>();
+        var screen = Make<ScreenController>();
         screen.plane = new GameObject("Background");
         screen.UIHeight = 100;
-        new GameObject("ScoreManager").AddComponent<ScoreManager>().scoreText = UI<Text>("Score");
-
-        var weapons = new GameObject("WeaponManager").AddComponent<WeaponManager>();
-        var switcher = new GameObject("BulletSwitchManager").AddComponent<BulletSwitchManager>();
+        Make<ScoreManager>().scoreText = UI<Text>("Score");
+
+        var weapons = Make<WeaponManager>();
+        var switcher = Make<BulletSwitchManager>();
         weapons.source = weapons.gameObject.AddComponent<AudioSource>();
         weapons.explode = weapons.mine = 3;
         // bullets below holds the bomb at 0 and the bullet at 1, so Bomb picks 0 and Bullet picks
@@ -170,7 +170,7 @@
         (weapons.txtExplode = UI<Text>("Bombs")).text = "3";
         (weapons.txtMine = UI<Text>("Mines")).text = "3";
 
-        var pause = new GameObject("PauseManager").AddComponent<PauseManager>();
+        var pause = Make<PauseManager>();
         pause.anim = UI<Animator>("PausePanel");
         Click("Resume", pause.Resume);
         Click("Replay", pause.Resume, pause.Replay);
@@ -188,10 +188,10 @@
         blast.layer = 1 << 8;
         blast.power = 800;
         blast.radius = 2;
-        new GameObject("FXManager").AddComponent<FXManager>().explosion = Prefab(new GameObject("Explosion"));
-        new GameObject("SpawnManage").AddComponent<SpawnManage>().enemy = Prefab(Militia("Militia"));
-
-        var cannon = new GameObject("Cannon").AddComponent<Cannon>();
+        Make<FXManager>().explosion = Prefab(new GameObject("Explosion"));
+        Make<SpawnManage>().enemy = Prefab(Militia("Militia"));
+
+        var cannon = Make<Cannon>();
         cannon.transform.position = new Vector3(0, 1, 1);
         cannon.rotate = Child(cannon.gameObject, "Rotate", 0.5f);
         cannon.muzzle = Child(cannon.rotate, "Muzzle", 0.5f);
@@ -210,7 +210,7 @@
         Body("Player", 2).tag = "Player";
 
         if (tutorial) {
-            var tutor = new GameObject("Tutorial").AddComponent<Tutorial>();
+            var tutor = Make<Tutorial>();
             tutor.textPanel = Rect(Click("TutorialPanel", tutor.Tap));
             tutor.text = UI<Text>("TutorialText");
             tutor.aimImage = UI<Image>("AimImage");
@@ -288,6 +288,14 @@
         return g;
     }
 
+    /// <summary>
+    /// Makes an object named after the component's type and adds that component, as the scenes
+    /// name each manager after its script. Find and the typed commands look them up by that name,
+    /// so Make&lt;ScoreManager&gt; gives an object called "ScoreManager".
+    /// </summary>
+    private static T Make<T>() where T : Component, new() =>
+        new GameObject(typeof(T).Name).AddComponent<T>();
+
     private static T UI<T>(string name) where T : Component, new() {
         var g = new GameObject(name);
         g.AddComponent<RectTransform>();
